When SetData reads text it cannot parse, the exception does not say which field is at fault. The panel has two number inputs and three popups, so the person editing a buff has to guess. A failure partway through also leaves the buff data half overwritten, with some new values beside old ones.

A bad number or an unknown name should produce a message that gives the field and the rejected text, using the same general kinds of exception as now. A popup with no selection should be reported like an unknown name. After any failure the buff data must be unchanged. Blank number inputs must still keep the earlier number.

SetData takes five pieces of text from the panel: three popup selections that go through System.Enum.Parse and two inputs that go through float.Parse. Each result is written into currData as soon as it is parsed. The summary says plainly that bad numeric text or an unknown enum name throws, so failing is intended. What is weak is how it fails: the exception comes straight from the framework, and the buff data may already be partly changed by the time it surfaces.

The first problem is the message. float.Parse knows nothing about the panel, so a typo in m_valueInput and the same typo in m_targetValueInput raise the same FormatException with the same general text. The two stat popups have a similar ambiguity, since both are parsed as StatusIndex and an unknown name reads the same from either one. Only the stack trace could separate them, and that is little help to someone filling in a form.

The second problem is ordering. Suppose the stat is "None", the value is "5", the target stat is "None" and the target value is "1x". Under the present lines _statIndex becomes None, _value becomes 5 and _targetStatIndex becomes None, then float.Parse throws, and _targetValue and _message keep whatever they had. The caller passed currData by ref, so that mixture is what it holds afterwards. With the new lines the same input throws a FormatException reading Target value: "1x" is not a number. None of the five members has been touched at that point.

I get there by parsing everything into locals first and assigning only once all five have succeeded. The alternative is to keep the interleaved writes and restore old values in a catch block, but that needs a saved copy of every member and is easy to get wrong when a member is added later. Copying BuffData as a whole is no better, because if it is a class the copy would only be another reference. Parsing first works whether it is a class or a struct. I also keep the parsing order, so when several fields are bad the first one reported is the one that throws today.

For the messages I want two small private helpers, ParseName for the enums and ParseNumber for the inputs, each taking a short label for the field. Silently falling back to None or zero would hide the mistake, and returning a success flag would change the signature of an override. So the helpers catch the framework exception and throw a new one with a useful message, keeping the first as the inner exception. FormatException stays FormatException, OverflowException stays OverflowException, and an unknown name is still an ArgumentException, so a handler written for those types keeps working.

There is one small shift in type. If a popup's value is null, Enum.Parse raises ArgumentNullException today. That derives from ArgumentException, so ParseName catches it and reports it as a plain ArgumentException with empty quotes in the message. Code that catches ArgumentException still sees it, while code that catches only ArgumentNullException would not. I accept that, because to the user an unset popup and an unknown name are the same mistake.

Blank inputs need care, because today they skip the assignment and the earlier number survives. ParseNumber returns a nullable float, with null meaning there was nothing to parse, and SetData assigns only when there is a value. I prefer that to passing the current number in as a fallback, since it keeps the helper independent of currData. Text made only of spaces is not blank under the existing test, so it still fails, now with its field named. Very large numbers depend on the runtime: where float.Parse raises OverflowException the message says the number is out of range, and where it returns infinity the result is accepted as it is now.

For valid input nothing should differ. With "2.5" as the value and a blank target value, in a culture that uses a point for decimals, both the present and the new lines set _value to 2.5 and leave _targetValue alone. I keep the plain float.Parse call, so culture handling does not move either. STBuffInfo holds this panel as a public field, and neither the class nor the signature of SetData changes, so that declaration is unaffected. Whether any caller catches these exceptions still has to be checked, though the preserved types make trouble unlikely.

A test should fill currData with distinctive values, put bad text in each of the five fields in turn, and check that the message begins with the right label, quotes the text, and leaves all five members as they were. It should also cover a blank value beside a valid target value, and two bad fields at once to pin which is reported first. The comments need to follow as well: the file header and the SetData summary should both say that a failure names its field and writes nothing.

@@ -2,7 +2,8 @@
  * Edits a stat and value together with a target stat, a target value and an event message. Start
  * lists the StatusIndex and ActionEventMessage names in three popups. SetData parses the
  * selections and numbers into BuffData, ShowData formats them back the same way, and Reset returns
- * everything to "None" and "0".
+ * everything to "None" and "0". Text that SetData cannot parse raises an exception that names the
+ * field, and BuffData then keeps all of its earlier values.
  */
 using UnityEngine;
 
@@ -34,17 +35,24 @@
 
     /// <summary>
     /// Only non-empty inputs are parsed, so a blank value or target value keeps its earlier number.
-    /// Bad numeric text or an unknown enum name throws.
+    /// Bad numeric text or an unknown enum name throws with the field and the text in the message.
+    /// Everything is parsed before the first write, so a failure leaves currData unchanged.
     /// </summary>
     public override void SetData(ref BuffData currData)
     {
-        currData._statIndex = (StatusIndex)System.Enum.Parse(typeof(StatusIndex), m_statList.value);
-        if (!(m_valueInput.value == null || m_valueInput.value == string.Empty))
-            currData._value = float.Parse(m_valueInput.value);
-        currData._targetStatIndex = (StatusIndex)System.Enum.Parse(typeof(StatusIndex), m_targetStatList.value);
-        if (!(m_targetValueInput.value == null || m_targetValueInput.value == string.Empty))
-            currData._targetValue = float.Parse(m_targetValueInput.value);
-        currData._message = (ActionEventMessage)System.Enum.Parse(typeof(ActionEventMessage), m_eventMessageList.value);
+        StatusIndex statIndex = ParseName<StatusIndex>("Stat", m_statList.value);
+        float? value = ParseNumber("Value", m_valueInput.value);
+        StatusIndex targetStatIndex = ParseName<StatusIndex>("Target stat", m_targetStatList.value);
+        float? targetValue = ParseNumber("Target value", m_targetValueInput.value);
+        ActionEventMessage message = ParseName<ActionEventMessage>("Event message", m_eventMessageList.value);
+
+        currData._statIndex = statIndex;
+        if (value.HasValue)
+            currData._value = value.Value;
+        currData._targetStatIndex = targetStatIndex;
+        if (targetValue.HasValue)
+            currData._targetValue = targetValue.Value;
+        currData._message = message;
     }
 
     /// <summary>
@@ -71,4 +79,41 @@
         m_targetValueInput.value = string.Format("{0}", 0);
         m_eventMessageList.value = string.Format("{0}", StatusIndex.None);
     }
+
+    /// <summary>
+    /// Parses a popup selection as an enum name. The label tells the user which popup is wrong.
+    /// </summary>
+    private static T ParseName<T>(string label, string text)
+    {
+        try
+        {
+            return (T)System.Enum.Parse(typeof(T), text);
+        }
+        catch (System.ArgumentException error)
+        {
+            throw new System.ArgumentException(string.Format("{0}: \"{1}\" is not a known {2} name", label, text, typeof(T).Name), error);
+        }
+    }
+
+    /// <summary>
+    /// Parses a number input, or returns null when the input is empty.
+    /// </summary>
+    private static float? ParseNumber(string label, string text)
+    {
+        if (text == null || text == string.Empty)
+            return null;
+
+        try
+        {
+            return float.Parse(text);
+        }
+        catch (System.FormatException error)
+        {
+            throw new System.FormatException(string.Format("{0}: \"{1}\" is not a number", label, text), error);
+        }
+        catch (System.OverflowException error)
+        {
+            throw new System.OverflowException(string.Format("{0}: \"{1}\" is out of range", label, text), error);
+        }
+    }
 }
